In rule 3114020001, the test that decides whether a finished group gets the "31140201" hold is written out twice, word for word. One copy runs when the statement changes and one when the prescription changes. Anyone adjusting the limits for flag '1' or '2' must change both copies the same way. I want the rule written once, with every hold decision staying exactly as it is today.

In tr_expert_check_3114020001, the group hold is tested at two points. The first is at the top of the while loop, when the rule number or the statement key changes. The second is inside the prescription-change branch, straight after the "0002" lookup. Both copies test the same thing: (cSangFlag == '2' && alDiviCodeList.Count > 1) || (cSangFlag == '1' && alDiviCodeList.Count > 1 && nDrugItem > nDiff). On a hit, both call tr_expert_jrnae_jojung_insert on sPrmTaskArr[j] with "31140201", "B", "X". The explanatory comment sits only beside the first copy, so the second reads as unexplained. The count test is also repeated inside each half of the condition, which hides the fact that it applies in both cases.

I will move the test and the insert into one private helper in the class. It takes the array, j, cSangFlag, the distinct-code count, nDrugItem and nDiff. The count test is pulled out in front: Count > 1 && (cSangFlag == '2' || (cSangFlag == '1' && nDrugItem > nDiff)). By distribution this is the same as the old expression, and it has no side effects to reorder. The fixed code "31140201" then appears once. Passing the array and index, rather than the element, keeps sPrmTaskArr[j] from being read unless a hold is actually queued, as today. I give the helper a name that does not follow the tr_expert_check_ pattern, so it cannot look like a rule entry point to whatever dispatches those. The "With flag '2'…" comment and its worked example move onto the helper, so they stay true.

I considered folding the counter resets (nDrugItem, alDiviCodeList, j, cDrugItemCode) into the helper too, since they also repeat. That would need several ref parameters, and cDrugItemCode is reset twice on the statement path anyway. The resets stay where they are. Only the decision, which is where a limit change would happen, is unified.

Some examples work the same before and after. With flag '1', two distinct codes, nDrugItem 10 and nDiff 7, the old expression is true through its second half and the new one through Count > 1 and the '1' arm, so one hold is queued. With nDrugItem 5, both versions are false and nothing is queued. With flag '2' and one code, both are false because the count is not above 1. With any other flag value, for example 'N', neither version ever holds, whatever the count.

The order of calls is unchanged. At each site, the helper call sits exactly where the old block was, before the break check on the statement path and before the resets on the prescription path. A test should pin down the four flag and count combinations above. It should also check that a group ended by a statement change and a group ended by a prescription change each still yield exactly one "31140201" hold against the entry indexed by j. The method should still finish by restoring mode 1 order.

@@ -487,14 +487,9 @@
 				if (TrFuncs.StrNCmp(sTask.cRuleNo, strRuleNum, 10) != 0 ||
 					TrFuncs.StrNCmp(sTask.sItem.cSpecSeqNo, cJinryoGubun, 5) != 0) {
 					
-					// With flag '2', more than one distinct division code is enough. With flag
-					// '1', the summed execution frequency must also exceed nDiff; for example 2
-					// codes, nDrugItem 10 and nDiff 7 hold, while nDrugItem 5 does not.
-					if ((cSangFlag == '2' && alDiviCodeList.Count > 1) ||
-						(cSangFlag == '1' && alDiviCodeList.Count > 1 && 
-						   nDrugItem > nDiff)) {
-						tr_expert_jrnae_jojung_insert(sPrmTaskArr[j], "31140201", "B", "X");
-					}
+					// The group that just ended is judged against the hold limits.
+					tr_expert_3114020001_group_hold(sPrmTaskArr, j, cSangFlag,
+						alDiviCodeList.Count, nDrugItem, nDiff);
 
 					if (TrFuncs.StrNCmp(sTask.cRuleNo, strRuleNum, 10) != 0) {
 						break;
@@ -541,11 +536,8 @@
 							TrFuncs.MidX(sTask.cRuleNo, 1, 6) + "0002",
 							"X", "C");
 					}
-					if ((cSangFlag == '2' && alDiviCodeList.Count > 1) ||
-						(cSangFlag == '1' && alDiviCodeList.Count > 1 && 
-						   nDrugItem > nDiff)) {
-						tr_expert_jrnae_jojung_insert(sPrmTaskArr[j], "31140201", "B", "X");
-					}
+					tr_expert_3114020001_group_hold(sPrmTaskArr, j, cSangFlag,
+						alDiviCodeList.Count, nDrugItem, nDiff);
 
 					nDrugItem = 0;
 					alDiviCodeList = new ArrayList();
@@ -591,6 +583,21 @@
 		}
 
 
+
+		/// <summary>
+		/// 3114020001 묶음 판정: 한도를 넘으면 sPrmTaskArr[j]에 31140201 보류
+		/// </summary>
+		private void tr_expert_3114020001_group_hold(S_TASK [] sPrmTaskArr, int j,
+			char cSangFlag, int nDivCnt, long nDrugItem, int nDiff)
+		{
+			// With flag '2', more than one distinct division code is enough. With flag
+			// '1', the summed execution frequency must also exceed nDiff; for example 2
+			// codes, nDrugItem 10 and nDiff 7 hold, while nDrugItem 5 does not.
+			if (nDivCnt > 1 &&
+				(cSangFlag == '2' || (cSangFlag == '1' && nDrugItem > nDiff))) {
+				tr_expert_jrnae_jojung_insert(sPrmTaskArr[j], "31140201", "B", "X");
+			}
+		}
 
 		/// <summary>
 		/// 단일주사제 1일20개 초과청구 보류(QCS설명(33))
